The form host used by the UI tests can answer modal dialogs with only one result. Every dialog that opens after the call gets that same answer, until the host is disposed. This means a test cannot cover a flow where the code asks twice and the user confirms the first question but declines the second. Calling again mid-flow is a race against the timer. It also means a test can only see the caption of the most recent dialog, not the order in which dialogs appeared.

The host should accept a sequence of answers and hand them out in turn. After the last answer is used, that answer should keep being repeated. The host should also expose every caption it answered, in order. Existing single-answer calls must behave exactly as they do now.

Today `Answer` stores one `DialogResult` in the private `result` field and starts a 100 ms timer. On each tick the handler walks `Application.OpenForms` and takes the first modal form that is not the host. It bumps `Dialogs`, records `LastDialog = f.Text`, sets `f.DialogResult = result` and returns. So every dialog gets the same value for the life of the host. The comment in `Answer` says exactly that.

That is fine for "press OK on everything". It cannot express "Yes, then No". Code under test that asks a confirmation and then a second question is answered identically both times. The only workaround is a second `Answer` call between the two dialogs. But both dialogs usually open inside one `Type` or one click, with the test thread already inside the modal loop, so there is no point where the test could make that call.

The captions have the same gap. `LastDialog` is overwritten on each tick that answers a dialog, so after two dialogs a test knows only the second caption and the count in `Dialogs`. It cannot check that "Alerta" came before some other caption.

I want `Answer` to take `params DialogResult[]` and consume the answers in order. Once they run out, the last one is repeated. With `params`, every existing call such as `host.Answer(DialogResult.OK)` or `host.Answer(DialogResult.Yes)` still compiles. A one-element array whose last element is reused forever is exactly today's behaviour. I keep the timer running until `Dispose`, as now.

I considered a `Queue<DialogResult>` drained per tick, and leaving dialogs unanswered once it is empty. An unanswered modal dialog would block the test thread in its modal loop with nothing to close it. So repeating the last answer is the safer rule, and it matches the current semantics.

For the index I use a private `next` counter that `Answer` resets to zero. I do not derive the position from `Dialogs`, because `Dialogs` counts every dialog since the host was built. Calling `Answer` a second time should start the new sequence from its first answer. Today a second call simply replaces the answer, and with one element per call that remains true.

`Answer` copies the array so a caller's later mutation does not leak into the tick. An empty array has no last answer to repeat, so I reject it with an `ArgumentException` rather than start a timer that would index out of range. The timer is only ever started from `Answer`, so the tick can assume `results` has at least one element. The field starts as an empty array only so it is never null.

For captions I add a public `DialogCaptions` list, filled next to `LastDialog` in the same branch, in the order the dialogs were answered. That needs `System.Collections.Generic` among the imports. `Dialogs` and `LastDialog` keep their meaning; the summary comment on them gains a clause for the new list. I also fix the comment inside `Answer` and its summary, which now describe the sequence.

As an example, take `Answer(DialogResult.Yes, DialogResult.No)` with three dialogs opening. Under the current lines this call is impossible. The nearest equivalent, `Answer(DialogResult.Yes)`, closes all three with Yes. Under the new lines they get Yes, No and No. `Dialogs` is 3, and `DialogCaptions` holds the three captions in order, with `LastDialog` equal to the third. For `Answer(DialogResult.OK)` followed by one "Informação" dialog, both versions give `Dialogs == 1` and `LastDialog == "Informação"`, and the new list holds that single caption.

A test for the helper should pin down three things. Two answers given for three dialogs yield the second answer twice. A repeated `Answer` call restarts the sequence. An empty call throws instead of starting the timer.

@@ -6,6 +6,7 @@
  * Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,12 +28,15 @@
         /// </summary>
         public readonly Form Form = new Form { ClientSize = new Size(400, 300) };
         /// <summary>
-        /// Counts the modal dialogs answered so far; LastDialog holds the caption of the last one.
+        /// Counts the modal dialogs answered so far; LastDialog holds the caption of the last one
+        /// and DialogCaptions the captions of all of them, in the order they were answered.
         /// </summary>
         public int Dialogs;
         public string LastDialog;
+        public readonly List<string> DialogCaptions = new List<string>();
         private Timer answer = new Timer { Interval = 100 };
-        private DialogResult result;
+        private DialogResult[] results = new DialogResult[0];
+        private int next;
 
         public FormHost(params Control[] controls)
         {
@@ -46,7 +50,10 @@
                     {
                         Dialogs++;
                         LastDialog = f.Text;
-                        f.DialogResult = result;
+                        DialogCaptions.Add(f.Text);
+                        // Takes the answers in turn; once they run out the last one is repeated.
+                        f.DialogResult = results[Math.Min(next, results.Length - 1)];
+                        next++;
                         return;
                     }
                 }
@@ -96,12 +103,20 @@
         }
 
         /// <summary>
-        /// Answers every modal dialog that opens over the form with the given result.
+        /// Answers the modal dialogs that open over the form with the given results in turn: the
+        /// first dialog gets the first result, the second the second, and every dialog after the
+        /// last result gets that last result again.
         /// </summary>
-        public void Answer(DialogResult result)
+        public void Answer(params DialogResult[] results)
         {
-            this.result = result;
-            // The timer keeps running until Dispose, so every later dialog gets the same answer.
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "results");
+            // Copies the answers so the caller's array can change later without effect, and
+            // starts again from the first answer on every call.
+            this.results = (DialogResult[])results.Clone();
+            next = 0;
+            // The timer keeps running until Dispose, so every dialog after the last answer gets
+            // that answer too.
             answer.Start();
         }
 
